Creating the audience files overwrites each live CSV as soon as its turn comes. Cancelling halfway, or hitting an error, leaves one file cut short, the earlier ones new and the later ones old, and nothing on disk marks the short one. Someone could upload that mix as if it were complete.

A run should replace the audience files as one set or leave the previous set as it was, with no leftovers after a cancel. Files should be reported as created, with their address counts, only once the whole set is in place.

CreateFile builds the final path from the folder and strFileName, and calls CreateText on exactly that path. CreateText truncates whatever is there, so the previous audience file is gone before the first address of the new one is written. From then until the writer closes, the live name holds an unfinished list.

Cancelling makes this permanent. The loop breaks on CancelFlag, the finally block closes the writer, and the method returns Cancel with the rows written so far still under the live name. The comment in the loop even says that the file keeps those lines. An exception in the loop has the same effect, since the finally block only closes the writer.

ActionProcess widens the problem from one file to four. It calls the builders one after another and returns at the first result that is not OK, so the files before the cancel are already new, the current one is short, and the later ones date from an earlier run. The user is left with a set that no single run has produced.

Take a cancel in the second file after 40 addresses, where the previous version held 300. Under the present lines the first file is new, the second holds 40 lines, and the third and fourth are old. The panel has already said that the first file is created. Under the new lines all four files keep their previous content, the second still has its 300 lines, and no file is reported as created.

The smallest remedy would be to delete the short file on cancel, but that destroys the previous list as well and still leaves the first file out of step with the rest. Collecting the addresses in memory and writing at the end would protect against a cancel, yet a full disk during the write could still truncate a live file. I prefer to write each list beside its target under an extra suffix and swap the names once everything is ready.

So CreateFile opens strFile plus StagingSuffix. For a file called A.csv the text goes to A.csv.partial, and A.csv is not opened at all during the loop. The phase message still names A.csv, because that is the file the user cares about. Keeping both in the same folder means the final step is a rename on one volume and not a second copy of the data.

CreateFile also needs to know whether its own output is whole. I set bool_complete after the loop from CancelFlag, and the finally block deletes the staged file when it is still false. That covers the cancel and also an exception thrown inside the loop, where the assignment is never reached. The return after the block tests the same variable, so a cancel arriving in between cannot strand a finished file that nobody has recorded.

A finished file is recorded in StagedFiles with its path and address count. ActionProcess sets HoldStagedFiles while it runs the four builders, calls PublishStagedFiles when all have returned OK, and in its finally block clears the flag and discards whatever is still staged. I put the builders in a small array and loop over it, in the same order as today, so the check on the result stands once inside the new try block.

CreateFile and the builders are public, and today an OK from one of them means that the file exists. I want that to stay true for a direct call, hence the flag: when HoldStagedFiles is false, CreateFile publishes its single file at once. The menu item for creating audience files goes through Launch, whose signature does not change, so that entry point needs nothing.

Publishing has a weak spot of its own, because the second of four targets may be open in another program. Swapping names without any provision would then leave the first file new and the others old, which is the very mix I am trying to prevent. PublishStagedFiles therefore uses File.Replace with a backup name when the target exists, and File.Move when it does not. If one step throws, every file already swapped is put back from its backup, or deleted if there was none before, and the exception continues upwards.

The backup name needs one precaution. If the process dies during publishing, a .previous file can survive, and a later rollback could restore that stale copy over a target which had no predecessor. Deleting any old backup before each swap rules that out. A .partial file left by a killed process is harmless, since CreateText truncates it on the next run.

Two visible timings move. The lines saying that a file is created, with the number of addresses, now appear together after the swap and no longer one by one; their wording and order stay the same, so a count of 250 still reads "contains 250 email addresses." And a target that is locked by another program now fails at the swap, not when its turn to be written comes. That is later, but the user loses no existing list through it. A missing folder still fails at the first CreateText.

Some limits remain. The folder briefly needs room for the new set beside the old one. If closing the writer itself fails, the staged file may stay behind, though it is never recorded and so never published. A failure during the rollback itself, for instance because a restored name has just been locked, would also escape; I accept that, as guarding it further would cost more than the case deserves.

A test should point DirectoryName at a temporary folder with four known files. It should cancel during the second file and check that all four are byte for byte unchanged and that no .partial file is left. A second case should hold one later target open, expect the exception, and check that the earlier targets have their old content back. A third should complete a run into an empty folder and find four files, no .previous files and four created messages, and a direct call to one builder should still leave its file in place.

@@ -6,7 +6,8 @@
  * limited by correlated EXISTS subqueries. The two "All" lists accept a matching organisation
  * relation or a matching attribute assignment. The two "Client" lists accept only a relation whose
  * organisation has a licence end date bounded by a cutoff. CreateFile then turns the loaded rows
- * into the file and reports how many addresses it wrote.
+ * into a staged file beside the live one. Once all four are ready they replace the live files
+ * together, and only then is the number of addresses in each file reported.
  */
 namespace TrlDeskNet
 {
@@ -23,10 +24,21 @@
 	public class TrlDesk_Compact_CreateAudienceFiles : TrlDesk_Panel_Process
 	{//TrlDesk_Compact_CreateAudienceFiles
 		/// <summary>
-		/// Every file is written into this folder under a fixed name; FileInfo.CreateText
-		/// overwrites an existing file and throws if the folder does not exist.
+		/// Every file ends up in this folder under a fixed name, replacing an existing file only
+		/// when the new one is complete. FileInfo.CreateText throws if the folder does not exist.
 		/// </summary>
 		public static string DirectoryName = @"C:\EXPORT\DEVELOP\DEVUSER";
+
+		// Added to the live file name while a new file is written, and while an old one is kept
+		// for the case that publishing fails.
+		private const string StagingSuffix = ".partial";
+		private const string BackupSuffix = ".previous";
+
+		// Complete files not yet in place: live path and number of addresses, in writing order.
+		private List<KeyValuePair<string, int>> StagedFiles = new List<KeyValuePair<string, int>>();
+		// True while ActionProcess collects the whole set; otherwise CreateFile publishes at once.
+		private bool HoldStagedFiles = false;
+
 		public TrlDesk_Compact_CreateAudienceFiles(TrlCore_Context context, Control controlOwner)
 			: base(context: context, controlOwner: controlOwner)
 		{ //TrlDesk_Compact_CreateAudienceFiles
@@ -40,19 +52,27 @@
 
 			this.ProgressBar_Overall.Maximum = 5;
 
-			// The order here is the order files are written; if one file is cancelled, the later
-			// files are not written at all.
-			result = ActionProcess_Facebook_All_NP();
-			if (result != DialogResult.OK) return result;
-
-			result = ActionProcess_Facebook_All_Poli();
-			if (result != DialogResult.OK) return result;
-
-			result = ActionProcess_Facebook_Client_NP();
-			if (result != DialogResult.OK) return result;
-
-			result = ActionProcess_Facebook_Client_Poli();
-			if (result != DialogResult.OK) return result;
+			// The live files are replaced only after all four are staged; leaving the block early,
+			// by cancel or exception, discards whatever was staged.
+			this.HoldStagedFiles = true;
+			try
+			{ //try
+				// The order here is the order files are written; if one file is cancelled, the
+				// later files are not written at all.
+				foreach (var builder in new Func<DialogResult>[] {
+					ActionProcess_Facebook_All_NP, ActionProcess_Facebook_All_Poli,
+					ActionProcess_Facebook_Client_NP, ActionProcess_Facebook_Client_Poli })
+				{ //foreach
+					result = builder();
+					if (result != DialogResult.OK) return result;
+				} //foreach
+				PublishStagedFiles();
+			} //try
+			finally
+			{ //finally
+				this.HoldStagedFiles = false;
+				DiscardStagedFiles();
+			} //finally
 			
 			// Only reached when all four files were written without a cancel.
 			ExtCore_Util.DisplayResult(context, this, "Operation complete -- audience files created");
@@ -520,6 +540,53 @@
 			return strWhereType;
 			} //ActionProcess_Facebook_Client_Poli_Relation
 
+		/// <summary>
+		/// Puts all staged files in place and reports them. If one cannot be put in place, those
+		/// already replaced get their previous content back and the exception is passed on.
+		/// </summary>
+		private void PublishStagedFiles()
+			{ //PublishStagedFiles
+			var publishedlist = new List<string>();
+
+			try
+			{ //try
+				foreach (var staged in this.StagedFiles)
+				{ //foreach
+					// A backup left by an interrupted run must never be restored by this one.
+					File.Delete(staged.Key + BackupSuffix);
+					if (File.Exists(staged.Key))
+						File.Replace(staged.Key + StagingSuffix, staged.Key, staged.Key + BackupSuffix);
+					else
+						File.Move(staged.Key + StagingSuffix, staged.Key);
+					publishedlist.Add(staged.Key);
+				} //foreach
+			} //try
+			catch
+			{ //catch
+				foreach (string strFile in publishedlist)
+				{ //foreach
+					File.Delete(strFile);
+					if (File.Exists(strFile + BackupSuffix)) File.Move(strFile + BackupSuffix, strFile);
+				} //foreach
+				DiscardStagedFiles();
+				throw;
+			} //catch
+
+			foreach (var staged in this.StagedFiles)
+			{ //foreach
+				File.Delete(staged.Key + BackupSuffix);
+				this.AppendOverallText("File \"" + staged.Key + "\" created; contains " + staged.Value.ToString() + " email addresses.");
+			} //foreach
+			this.StagedFiles.Clear();
+			} //PublishStagedFiles
+
+		private void DiscardStagedFiles()
+			{ //DiscardStagedFiles
+			// File.Delete does nothing for a staged file that is already gone.
+			foreach (var staged in this.StagedFiles) File.Delete(staged.Key + StagingSuffix);
+			this.StagedFiles.Clear();
+			} //DiscardStagedFiles
+
 		public DialogResult CreateFile(string strFileName, TrlCore_SqlTable_Voter sqlvoter)
 			{ //CreateFile
 			int int_frac;
@@ -530,7 +597,9 @@
 			string strFile = DirectoryName + @"\" + strFileName;
 
 			//Create a FileInfo
-			FileInfo file1 = new FileInfo(strFile);
+			// The live file is not touched here; the rows go to a staged file beside it.
+			bool bool_complete = false;
+			FileInfo file1 = new FileInfo(strFile + StagingSuffix);
 			//Create a File for Writing
 			StreamWriter file1Writer = file1.CreateText();
 			string strMessage = "Creating file \"" + strFile + "\" ...";
@@ -548,8 +617,8 @@
 					// row before the cancel check and the progress step.
 					int_frac = sqlvoter.GetData(int_il);
 					if (int_frac != 0) continue;
-					// On cancel the loop stops, the file keeps the lines already written, and the
-					// method returns Cancel after the writer is closed.
+					// On cancel the loop stops, the staged file is deleted once the writer is
+					// closed, and the method returns Cancel.
 					if (CancelFlag) break;
 					this.ProgressBar_Phase.PerformStep();
 					// Both addresses are written when present, so one contact can add two lines;
@@ -566,22 +635,26 @@
 						int_addrows++;
 					}
 				} //for
+				bool_complete = !CancelFlag;
 			} //try
 
 			finally
 			{ //finally
 			  //Close the file
 				file1Writer.Close();
+				// After a cancel or an exception the staged file is only a fragment.
+				if (!bool_complete) File.Delete(strFile + StagingSuffix);
 			} //finally
 
 
 
-			// Cancel is passed up to ActionProcess, which then skips the remaining files.
-			if (CancelFlag) return DialogResult.Cancel;
+			// Cancel is passed up to ActionProcess, which then skips the remaining files and
+			// discards those staged so far.
+			if (!bool_complete) return DialogResult.Cancel;
 
 			// The count is of lines written, not of contacts.
-			strMessage = "File \"" + strFile + "\" created; contains " + int_addrows.ToString() + " email addresses.";
-			this.AppendOverallText(strMessage);
+			this.StagedFiles.Add(new KeyValuePair<string, int>(strFile, int_addrows));
+			if (!this.HoldStagedFiles) PublishStagedFiles();
 
 			return DialogResult.OK;
 
